Importing user groups is tiresome and brittle. Every user code without a matching user raises its own message, and the check is case-sensitive, so "Manager" is called missing although "manager" exists. In a bulk import, one unreadable file aborts the run and leaves the groups already added unrefreshed.

Both imports should compare codes regardless of case and name all missing users once, in a single message after the work is done; for bulk imports, only for groups actually added. An unreadable file should offer the same choice to continue as a failed add, and declining should stop immediately.

Two code paths check users today, one that fills the form's line datasource and one that builds the child rows in AddUdoObject. Both fetch the list from UserController.GetAllUsersLowerCase, walk the configuration's lines and call Notification.MessageBox inside the loop for each code they cannot find. A group with ten unknown users therefore costs ten dialogs, and a bulk import multiplies that by the number of files.

The check itself is also wrong for mixed case. The list holds lower-case codes, Contains on a List of strings compares exactly, and the code from the file goes in as it is spelled. The comment beside the form loop even says that "Manager" is reported missing when "manager" exists. A warning that fires for users who are present teaches people to click through it, which defeats its purpose.

The bulk import has a related weakness in its control flow. GetXmlData is called before the try block, so a file that cannot be parsed throws straight out of ImportAll. Only AddUdoObject is covered by the prompt that asks whether to continue. The groups stored by earlier files stay in the database, but UserGroupController.Refresh at the end is never reached, so the rest of the program probably keeps working with a stale list.

The stop flag has a smaller flaw of the same origin. After the user declines to continue, the loop still moves to the next file and parses it before it looks at stopImport. If that next file happens to be broken, someone who has just chosen to stop gets an exception about a file they no longer care about. Breaking out where the answer is received makes the flag unnecessary.

Take a file whose lines are "Manager", "bob" and "BOB", with "manager" and "alice" as the only existing users. The present loops find none of the three spellings usable: "Manager" fails on case alone, "bob" and "BOB" because no such user exists, so three messages appear. Under the new check "Manager" becomes "manager" and matches, "bob" is unknown and recorded, and "BOB" lowers to a code already recorded. One message names bob, and all three rows are still written as spelled.

For the batch, take three files where the first and third are sound and the second is malformed. At present the first group is added, the second file throws, the third is never touched and no refresh happens. With parsing inside the try, the second file leads to the existing prompt. If the user goes on, the third group is added; if not, the loop ends there. In either case Refresh runs and the warning about missing users follows it.

I want the check in one place instead of fixing both loops separately, because the duplication is how both came to have the same defect. GetMissingUsers takes a sequence of lines and returns the unknown codes, and WarnAboutMissingUsers turns the result into a message or stays silent when it is empty. Accepting lines rather than a UserGroup lets the form import pass one group's lines and the bulk import pass those of many groups with a single lookup.

Lower-casing the codes when they are stored would be the obvious alternative, but it would change what an import writes. Existing groups may hold mixed-case codes, and whatever reads them might depend on the spelling. I lower only the value used for comparison and keep the original for the row and for the message. When a missing code occurs in several spellings, the first one met is the one shown.

The message text stays as it is. UserAreMissing already takes the user through its first placeholder, so I join the codes with a comma and a space and pass that string. The wording still has to be checked in each language, since a sentence built for one name may read slightly oddly with several, although the resource name itself leans towards a plural. Adding a new translated text would reach beyond this class for little gain.

The failure prompt needs a name for its first placeholder, and a file that does not parse has no group code. I start a local label with the path from file.Key and switch it to configuration.Code as soon as parsing succeeds. A failed add is thus described as it is now, while an unreadable file is identified by the one thing the user can act on. Using the path as it stands also avoids any path handling that could itself throw outside the try.

Timing changes in ways worth stating. In the bulk import, lines are collected only after AddUdoObject returns, so a group that fails to be stored contributes nothing to the final warning, whereas today its missing users are announced before the add is attempted. I think that is right: the warning concerns rows that exist, and the failure has its own prompt. Refresh comes before the warning so that a problem in the user lookup cannot prevent the reload.

In the form import, the warning moves out of SetFormData and into Import, after the form has been filled. The user then reads it with the loaded group behind it rather than between two rows. If filling the form throws, no warning appears, which is fine because there is nothing to warn about. One consequence is that a failing user lookup now surfaces from Import after the form is filled, rather than interrupting the filling halfway.

The visible signatures of Import and ImportAll stay the same, so callers compile as before. The difference they can notice is that ImportAll no longer throws for a file that cannot be parsed; it asks instead. A caller that catches that exception to show it simply stops seeing it. Whether any caller relies on it to detect failure still has to be checked, though the method returns nothing and already swallows failed adds after prompting, so that seems unlikely.

Tests should pin the comparison first: "Manager" against "manager" yields nothing, repeated unknown codes yield one entry in first-seen spelling, and an empty sequence produces no message. For the batch, a malformed file between two good ones should prompt once, and both good groups should be stored when the answer is yes. When the answer is no, the following file must not be opened, and the refresh must still happen. A last case should confirm that rows keep the file's spelling.

@@ -4,7 +4,8 @@
  * parses a file back and loads it into the form and its matrix. ExportAll writes one file per
  * group into a folder, and ImportAll adds each selected file as a new user-defined object,
  * optionally under a fresh code from GetNextCode. The XmlStructure names are shared by the writer,
- * the reader and the file check, so a file only round-trips while all three agree.
+ * the reader and the file check, so a file only round-trips while all three agree. Users that do
+ * not exist never block an import; they are named in one message after the import is done.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,12 @@
                 // rather than being appended to it.
                 linesDatasource.Clear();
 
-                List<string> allUsersLowerCases = UserController.GetAllUsersLowerCase();
                 for (int i = 0; i < configuration.Lines.Count; i++)
                 {
                     linesDatasource.InsertRecord(i);
-                    string user = configuration.Lines[i].UserCode;
-                    // The lookup list is lower-case and Contains is case-sensitive, so a code like
-                    // "Manager" is reported missing even when user "manager" exists. The row is
-                    // written either way; the message only warns.
-                    if (!allUsersLowerCases.Contains(user))
-                    {
-                        Notification.MessageBox(string.Format(LRF.Translation.UserAreMissing, user));
-                    }
-                    linesDatasource.SetValue("U_BOY_USER", i, user);
+                    // The code is written as the file spells it, whether or not the user exists.
+                    // Import names the missing users once the form is filled.
+                    linesDatasource.SetValue("U_BOY_USER", i, configuration.Lines[i].UserCode);
                 }
 
                 B1Matrix matrix = eventForm.Matrixes[matrixUid];
@@ -102,6 +96,43 @@
             finally
             {
                 eventForm.UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Returns the user codes of the given lines that match no existing user, in line order
+        /// and spelled as in the lines. Case is ignored, so "Manager" matches user "manager", and
+        /// a code that occurs several times is returned once, in the spelling met first.
+        /// </summary>
+        private static List<string> GetMissingUsers(IEnumerable<UserGroupLine> lines)
+        {
+            var knownUsers = new HashSet<string>(UserController.GetAllUsersLowerCase());
+            var reportedUsers = new HashSet<string>();
+            var missingUsers = new List<string>();
+
+            foreach (UserGroupLine line in lines)
+            {
+                // The lookup list is lower-case, so the code is lower-cased for the comparison.
+                string user = line.UserCode.ToLowerInvariant();
+                if (!knownUsers.Contains(user) && reportedUsers.Add(user))
+                {
+                    missingUsers.Add(line.UserCode);
+                }
+            }
+
+            return missingUsers;
+        }
+
+        /// <summary>
+        /// Names all missing users of the given lines in a single message. Nothing is shown when
+        /// every user exists.
+        /// </summary>
+        private static void WarnAboutMissingUsers(IEnumerable<UserGroupLine> lines)
+        {
+            List<string> missingUsers = GetMissingUsers(lines);
+            if (missingUsers.Count > 0)
+            {
+                Notification.MessageBox(string.Format(LRF.Translation.UserAreMissing, string.Join(", ", missingUsers.ToArray())));
             }
         }
 
@@ -235,40 +266,41 @@
 
         /// <summary>
         /// Imports each file, keyed by path, with a flag that says whether it gets a new code. If
-        /// an add fails, the user is asked whether to go on, and declining stops before the next
-        /// file's add. A parse failure from GetXmlData is not caught here and leaves the method
-        /// before the refresh.
+        /// a file cannot be parsed or its add fails, the user is asked whether to go on, and
+        /// declining stops before the next file is read. The refresh runs in either case, followed
+        /// by one message that names the missing users of all groups that were added.
         /// </summary>
         public static void ImportAll(Dictionary<string, bool> files)
         {
-            bool stopImport = false;
+            // Only lines of groups that were really added are collected for the closing message.
+            var addedLines = new List<UserGroupLine>();
 
             foreach (var file in files)
             {
-                UserGroup configuration = GetXmlData(file.Key);
-
-                // The stop flag is checked only after the next file has been parsed, so that file
-                // is read but not added.
-                if (stopImport)
-                {
-                    break;
-                }
+                // A file that cannot be parsed has no group code, so the prompt shows its path.
+                string label = file.Key;
 
                 try
                 {
+                    UserGroup configuration = GetXmlData(file.Key);
+                    label = configuration.Code;
+
                     AddUdoObject(configuration, file.Value);
+                    addedLines.AddRange(configuration.Lines);
                 }
                 catch (Exception ex)
                 {
-                    if (!Notification.Prompt(string.Format(LRF.Translation.ErrorDuringImportOfUsergrupsContinueImport, configuration.Code, ex.Message, Environment.NewLine)))
+                    if (!Notification.Prompt(string.Format(LRF.Translation.ErrorDuringImportOfUsergrupsContinueImport, label, ex.Message, Environment.NewLine)))
                     {
-                        stopImport = true;
+                        break;
                     }
                 }
             }
 
             // Reloads the user groups after the loop so the newly added objects are visible.
             UserGroupController.Refresh();
+
+            WarnAboutMissingUsers(addedLines);
         }
 
         /// <summary>
@@ -283,18 +315,12 @@
             master["Code"].ValueAsString = code;
             master["Name"].ValueAsString = configuration.Name;
 
-            List<string> allUsersLowerCases = UserController.GetAllUsersLowerCase();
-
             B1UserObjectLineCollection lines = master.Childs["BOY_B1UP_USERGROUPL"].Lines;
             foreach (UserGroupLine line in configuration.Lines)
             {
+                // The row is added even if the user does not exist; ImportAll names the missing
+                // users when all files are done.
                 B1UserObjectLine row = lines.Add();
-                // A missing user only triggers a warning, and the row is still added with that
-                // code.
-                if (!allUsersLowerCases.Contains(line.UserCode))
-                {
-                    Notification.MessageBox(string.Format(LRF.Translation.UserAreMissing, line.UserCode));
-                }
                 row["U_BOY_USER"].ValueAsString = line.UserCode;
             }
             master.Add();
@@ -335,11 +361,13 @@
 
         /// <summary>
         /// Only the form's datasources and matrix change here; nothing is added to the database.
+        /// Missing users are named in one message after the form has been filled.
         /// </summary>
         public static void Import(string path, B1Form eventForm, string matrixUid)
         {
             UserGroup usergroup = GetXmlData(path);
             SetFormData(eventForm, usergroup, matrixUid);
+            WarnAboutMissingUsers(usergroup.Lines);
         }
 
         /// <summary>
